Several conversions here only go one way. Markup keywords for compass types and target modes can be read into their enum values, but nothing gives the keyword back. An image format yields its extension, but an extension cannot be turned into a format. EMU converts to points, but points do not convert to EMU. Code that writes what was loaded has to repeat these tables by hand and can drift from them. Please make each of these work in both directions, with unknown input rejected as elsewhere, "jpeg" accepted alongside "jpg", and existing results unchanged.

The comment at the top of the file promises conversion between keyword strings and four enums, PatternKind, LineStyle3, AlignKind and ColorScheme. For PatternKind and AlignKind that promise is only half kept. ParseTableKind turns a keyword into a PatternKind and ParseToggleState turns a keyword into an AlignKind, but neither has a counterpart that starts from the enum. The helpers further down have the same shape: GetImageFormatName goes from format to extension, and EmuToPoints goes from EMU to points, each without a way back.

This matters because the program both loads and saves. CellBorders.cs feeds ParseTableKind and SheetReader.5.cs feeds ParseToggleState, so these values do arrive from markup. Any writer that wants to emit them again needs the exact keyword, including the casing. Calling ToString on the enum is a tempting shortcut, and it is wrong for PatternKind: the member DoubleAngle would come out with a capital D, while the keyword is "doubleAngle" and the parser matches case exactly.

The shortcut happens to look right for AlignKind, since External, Internal and Default are spelled the same as their keywords. I still don't want to lean on that. It ties a markup string to an identifier that anyone may rename, and an undefined numeric value would be written out as digits instead of being refused. An explicit switch keeps the markup spelling next to the parser that has to accept it, which is where a future keyword will be added.

So I add GetTableKindName and GetToggleStateName, each a plain switch directly below its parser. Each covers exactly the values its parser can produce: six for PatternKind, three for AlignKind. Anything else throws FormulaException with InvalidArgument, reusing the parser's own message, "Unknown compass type" or "Unknown TargetMode value". A lookup table shared by both directions would avoid listing the pairs twice, but it would mean rewriting working parsers for little gain.

As an example, "singleAngle" gives PatternKind.SingleAngle today and the trail ends there. With the new lookup, PatternKind.SingleAngle gives "singleAngle" again. PatternKind.None gives "none", because the parser treats that as a real keyword; returning null for it would lose the difference between an explicit none and an absent value. For AlignKind the same reasoning applies to Default, which comes back as "Default" and leaves it to the writer whether to omit it.

For images the missing direction is from extension to format. GetImageFormatName ends by returning null for formats such as Tiff or Icon, with a comment saying callers must handle that. I leave that result alone, because the image file names built in PackageWriter2.cs and PictureTableWriter.cs probably rest on it. The new ParseImageFormat is a parser, though, and it behaves like the other parsers: an extension it does not know throws FormulaException with InvalidArgument. Returning null there would only push the failure to whatever uses the format next.

ParseImageFormat accepts the extensions jpg, png, emf, wmf, bmp and gif, without a dot, because "gif" and its siblings are returned without one. It also folds "jpeg" into Jpeg, since that spelling is common for the same format. That makes one round trip lossy: "jpeg" parses to Jpeg, and naming Jpeg gives "jpg". The header comment already warns that some parsers fold several keywords, so this is a known pattern here, and I say it in the method's own comment as well.

I considered making the extension match case-insensitively or stripping a leading dot, because file names in the wild vary. I decided against both. The header states that each parser matches exactly and case-sensitively, and one lenient parser would make that statement false. A caller that holds ".PNG" can trim and lower it before the call. The comment spells out that ".png" is refused, because Path.GetExtension returns the dot and that is the mistake a caller is most likely to make.

The last gap is points to EMU. EmuToPoints divides by 12700 and does not round, so 25400 gives 2.0. The reverse multiplies by 12700 and has to land on an integer, and here rounding deserves care. A product such as emu / 12700d * 12700d can sit a hair below the whole number, and a bare cast to int would truncate it to one less than the value that went in.

Adding 0.5 before the cast fixes that for positive values only. For -0.75 points the product is -9525; adding 0.5 gives -9524.5 and the cast truncates toward zero to -9524, which is off by one. Math.Round with MidpointRounding.AwayFromZero gives -9525 there and 9525 for 0.75. It treats both signs alike, and the floating-point error for anything in int range is far below one half, so every EMU value converted to points comes back exactly.

PointsToEmu has no range check. An int of EMU covers roughly 169,000 points, far beyond any sensible line width or offset, and ShapeLoader.5.cs uses EmuToPoints for exactly such a width. A value outside that range, or a NaN, gives an unspecified int in the default unchecked context. I accept that for a small arithmetic helper rather than inventing an error condition that its counterpart has no equivalent for.

The header comment needs to change with this. It should say that each enum converts in both directions and mention extensions. Its sentence that every parser and name lookup throws also reads too broadly when GetImageFormatName returns null, so I name that exception now that a throwing parser stands beside it. The comments on ParseTableKind and ParseToggleState each gain a pointer to their inverse, so whoever adds a keyword knows there are two switches to extend.

Nothing existing changes behaviour: no switch case, message or return value is altered, and the four new methods are internal and static like the methods around them. Since CodeTranslator is spread over more than one file, it still has to be checked that no other part already declares a method with one of these names and the same parameter types. The writers can move to the new methods separately; this only gives them something to call.

Tests should pin the round trips. For each of the six compass keywords and three target modes, parsing then naming returns the same string, and an undefined enum value throws. For images, every listed extension survives parsing and naming except "jpeg", which comes back as "jpg", while "tiff", ".png", "PNG" and null all throw; null simply matches no case. For units, 25400 EMU to points and back gives 25400, and -0.75 points gives -9525, which guards the rounding choice.

@@ -1,10 +1,11 @@
 /*
  * Converts between the keyword strings found in XML markup and the enums PatternKind, LineStyle3,
- * AlignKind and ColorScheme, and supplies helpers for image file names and for EMU, point and
- * pixel conversions. Each parser matches its input exactly and case-sensitively, and each parser
- * and name lookup throws FormulaException with InvalidArgument when the input matches none of its
- * cases. Some parsers fold several keywords into one value, so parsing then naming does not always
- * give back the input. The methods are static and share no state.
+ * AlignKind and ColorScheme, in both directions for each of them, and supplies helpers for image
+ * file names and extensions and for EMU, point and pixel conversions. Each parser matches its
+ * input exactly and case-sensitively, and each parser and name lookup throws FormulaException with
+ * InvalidArgument when the input matches none of its cases; only GetImageFormatName returns null
+ * instead. Some parsers fold several keywords into one value, so parsing then naming does not
+ * always give back the input. The methods are static and share no state.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Matches the six keywords exactly; a null or differently cased string reaches the throw just
-    /// as an unknown keyword does.
+    /// as an unknown keyword does. GetTableKindName is the inverse, so a new keyword belongs in both
+    /// switches.
     /// </summary>
     internal static PatternKind ParseTableKind(string text) {
         switch (text) {
@@ -34,6 +36,34 @@
 
             case "singleAngle":
                 return PatternKind.SingleAngle;
+        }
+
+        throw new FormulaException(ErrorCode3.InvalidArgument, "Unknown compass type");
+    }
+
+    /// <summary>
+    /// This is the inverse of ParseTableKind over the same six values, so a round trip returns the
+    /// input string unchanged; None gives the keyword "none" rather than null.
+    /// </summary>
+    internal static string GetTableKindName(PatternKind kind) {
+        switch (kind) {
+            case PatternKind.Circle:
+                return "circle";
+
+            case PatternKind.DoubleAngle:
+                return "doubleAngle";
+
+            case PatternKind.Right:
+                return "right";
+
+            case PatternKind.None:
+                return "none";
+
+            case PatternKind.Rectangle:
+                return "rectangle";
+
+            case PatternKind.SingleAngle:
+                return "singleAngle";
         }
 
         throw new FormulaException(ErrorCode3.InvalidArgument, "Unknown compass type");
@@ -167,7 +197,7 @@
 
     /// <summary>
     /// Unlike the other parsers, these keywords start with a capital letter, and matching is
-    /// case-sensitive, so "external" throws.
+    /// case-sensitive, so "external" throws. GetToggleStateName is the inverse.
     /// </summary>
     internal static AlignKind ParseToggleState(string text) {
         switch (text) {
@@ -177,6 +207,22 @@
                 return AlignKind.Internal;
             case "Default":
                 return AlignKind.Default;
+        }
+        throw new FormulaException(ErrorCode3.InvalidArgument, "Unknown TargetMode value");
+    }
+
+    /// <summary>
+    /// This is the inverse of ParseToggleState over the same three values. Default gives "Default";
+    /// whether to leave the attribute out in that case is up to the caller.
+    /// </summary>
+    internal static string GetToggleStateName(AlignKind kind) {
+        switch (kind) {
+            case AlignKind.External:
+                return "External";
+            case AlignKind.Internal:
+                return "Internal";
+            case AlignKind.Default:
+                return "Default";
         }
         throw new FormulaException(ErrorCode3.InvalidArgument, "Unknown TargetMode value");
     }
@@ -296,6 +342,38 @@
     }
 
     /// <summary>
+    /// Gets the image format for an extension, the reverse of GetImageFormatName. "jpeg" is accepted
+    /// next to "jpg", and GetImageFormatName turns both back into "jpg".
+    /// </summary>
+    /// <param name="extension">Extension in lower case and without a dot, so ".png" throws.</param>
+    /// <returns>Image format</returns>
+    internal static System.Drawing.Imaging.ImageFormat ParseImageFormat(string extension)
+    {
+        switch (extension) {
+            case "jpg":
+            case "jpeg":
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+
+            case "png":
+                return System.Drawing.Imaging.ImageFormat.Png;
+
+            case "emf":
+                return System.Drawing.Imaging.ImageFormat.Emf;
+
+            case "wmf":
+                return System.Drawing.Imaging.ImageFormat.Wmf;
+
+            case "bmp":
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+
+            case "gif":
+                return System.Drawing.Imaging.ImageFormat.Gif;
+        }
+
+        throw new FormulaException(ErrorCode3.InvalidArgument, "Unknown image extension");
+    }
+
+    /// <summary>
     /// convert EMU to pixels at the given resolution
     /// </summary>
     /// <param name="emu">Value in EMU</param>
@@ -321,6 +399,18 @@
     }
 
     /// <summary>
+    /// convert points to EMU
+    /// </summary>
+    /// <param name="points">Value in points</param>
+    /// <returns>the value in EMU</returns>
+    internal static int PointsToEmu(double points)
+    {
+        // Reverses EmuToPoints and recovers the EMU value passed in there. Rounding away from zero
+        // treats both signs alike: 0.75 gives 9525 and -0.75 gives -9525.
+        return (int)Math.Round(points * 12700d, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// convert pixels to EMU at the given resolution
     /// </summary>
     /// <param name="pixels">Value in pixels</param>
